A multiple-choice question view always shows every choice unchecked when it is filled, even though the row it is filled from already holds the answer the user picked. When someone goes back to a question they have already answered, the view looks unanswered. The stored answer is still kept, so what the screen shows and what is recorded no longer match. The view should check the choices already picked for that question. Choices whose option text is empty must stay unchecked. Hosts that want a blank view, such as a fresh exam, should be able to turn this off.

The Data setter does three things. It resets the six choice controls, radio_1 to radio_6, to unchecked, enabled and visible. It loads the six trimmed option texts and passes each to SetData1 with its letter, A to F. Then it copies the row into the base-class properties, starting with 所选答案 = value["所选答案"].ToString(). The view knows which answer the user picked, but nothing ever sets a choice back to checked. Every question is drawn as unanswered, including one the user answered a moment ago and has now navigated back to. The visual state and 所选答案 disagree.

The wanted behaviour is to check the choices named in the stored answer after the reset. The stored answer is probably a string of the option letters, such as "AC". I cannot confirm that format from here. I therefore read it loosely: trimmed, upper-cased, and tested for each letter with Contains. If the value turns out to be in some other format, no letter matches and every choice stays unchecked, which is exactly what happens today. Nothing gets worse for rows the parse does not understand.

I put the restore in a small helper that takes a ToggleButton, the option text, the letter and the selected string. That parallels SetData1, which is also called once per choice with a letter. ToggleButton comes from System.Windows.Controls.Primitives, which the file already imports. It is the common base of CheckBox and RadioButton, so the helper works whichever of the two the radio_ controls are. The test suite expects the XAML to hold CheckBoxes tagged A to F, which fits.

I considered reading the letter from each control's Tag instead of passing it. Tag is an object in WPF, and leaning on the markup for logic is more fragile than passing the letter that is already written next to each SetData1 call. Passing it keeps the letter mapping in one visible place in this setter.

Ordering matters in two ways. First, the restore has to run after the reset. Otherwise the unconditional IsChecked = false lines would wipe it, so it goes after the SetData1 calls. Second, the base class may well react to a choice being checked by rewriting 所选答案 from the boxes. That is probably why an assignment exists at all. If so, checking "A" and then "C" one at a time could leave a partial value in between. To be safe, the restore runs just before the existing 所选答案 assignment, so the value from the row is what remains, whatever a handler does meanwhile. The reset already unchecks the boxes before that assignment today, so this follows the setter's existing order.

For empty options I do not rely on whether SetData1 collapsed a control. Instead I test the trimmed option text directly: a choice is checked only if its 选项 text is non-empty and its letter is in the stored answer. A stale or malformed answer then cannot check a choice that is hidden.

Hosts still need a way to get today's behaviour. An exam that must always start blank is one case. A host might also refill the view from a row whose 所选答案 belongs to an earlier attempt. For that I add a public bool property, in the same Chinese naming as the other members, named 恢复所选答案. It defaults to true. The backing field is explicit rather than an auto-property initializer, matching the plain style of the rest of the class. When it is false, the setter skips the restore entirely and behaves exactly as now.

Here is an example. A row has options A to D filled, 选项5 and 选项6 empty, and 所选答案 "AC". Today all six boxes end unchecked and 所选答案 is "AC". With the new lines, radio_1 and radio_3 end checked, the rest unchecked, and 所选答案 is still "AC". A second row stores "ce" with only four options. It gives radio_3 checked after upper-casing, and radio_5 stays unchecked because 选项5 is empty. A DBNull answer converts to an empty string and checks nothing.

Some comments become wrong and need mending. The header says the setter resets the choices to unchecked and then copies the answers. It should now say that previously chosen options are checked again. The reset comment should note that the cleared checks may be restored afterwards.

A test should pin down several cases. A row with 所选答案 "AC" checks exactly radio_1 and radio_3. Lower case is accepted. A letter whose option is empty stays unchecked. With the property set to false, every choice stays unchecked. After any fill, 所选答案 equals the row's value.

@@ -1,8 +1,10 @@
 /*
  * Fills a multiple-choice question view from one DataRow. The Data setter first resets the six
  * choice controls to unchecked, enabled and visible. It then loads the six option texts, and
- * SetData1 from the base class labels them A to F or hides the empty ones. Last, it copies the
- * stem, type, answers, id and photo into base-class properties and controls.
+ * SetData1 from the base class labels them A to F or hides the empty ones. Unless 恢复所选答案 is
+ * false, the choices named in 所选答案 are then checked again, so a question the user already
+ * answered shows that answer. Last, it copies the stem, type, answers, id and photo into
+ * base-class properties and controls.
  */
 using System;
 using System.Data;
@@ -21,13 +23,24 @@
         {
             InitializeComponent();
         }
+
+        private bool _恢复所选答案 = true;
+        // When true (the default), Data checks the choices already picked for the question, as
+        // stored in 所选答案. Set it to false to always show the question unanswered.
+        public bool 恢复所选答案
+        {
+            get { return _恢复所选答案; }
+            set { _恢复所选答案 = value; }
+        }
+
         public DataRow Data
         {
             set
             {
                 // All of these resets must run before SetData1, because SetData1 only collapses
                 // the controls of empty options. If the six controls were not made visible again
-                // here, a control hidden for an earlier question would stay hidden.
+                // here, a control hidden for an earlier question would stay hidden. The checks
+                // cleared here may be restored from 所选答案 further down.
                 lab_tip.Content = "";
                 radio_1.IsChecked = false;
                 radio_2.IsChecked = false;
@@ -65,6 +78,20 @@
                 SetData1(text_5, 选项5, "E");
                 SetData1(text_6, 选项6, "F");
 
+                // Check the choices already picked for this question. This runs before 所选答案 is
+                // assigned, so the stored value is what remains even if checking a choice updates
+                // it. Choices whose option is empty are never checked.
+                if (恢复所选答案)
+                {
+                    string selected = value["所选答案"].ToString().Trim().ToUpperInvariant();
+                    RestoreChoice(radio_1, 选项1, "A", selected);
+                    RestoreChoice(radio_2, 选项2, "B", selected);
+                    RestoreChoice(radio_3, 选项3, "C", selected);
+                    RestoreChoice(radio_4, 选项4, "D", selected);
+                    RestoreChoice(radio_5, 选项5, "E", selected);
+                    RestoreChoice(radio_6, 选项6, "F", selected);
+                }
+
                 所选答案 = value["所选答案"].ToString();
                 // When 题目 is empty, lab_timu is left unchanged and keeps the previous question's
                 // text.
@@ -85,5 +112,12 @@
                 }
             }
         }
+
+        // Checks the choice when its option is not empty and its letter appears in the selected
+        // answer; otherwise leaves it unchecked.
+        private void RestoreChoice(ToggleButton choice, string option, string letter, string selected)
+        {
+            choice.IsChecked = !String.IsNullOrEmpty(option) && selected.Contains(letter);
+        }
     }
 }
